When no Material is wired in but an Attribute is, the preview should show that Attribute's material: its colour, transparency and so on. Today the Attribute's material reaches the preview through its render material. A material that has never been added to a document probably has none, so the preview can come out blank or fail. If the Attribute gives no usable material, the light gray default should apply.

SolveInstance picks a preview material in three branches. An explicit Material input wins. Failing that, an Attribute is turned into a Rhino material with `attribute.ToRhinoMaterial()`, and light gray is the last resort. The weak spot is the Attribute branch, which builds the shader with `new GH_Material(attribute.ToRhinoMaterial().RenderMaterial)`. `ToRhinoMaterial()` probably produces a free-standing `Material` that is not registered in any document. For such a material the `RenderMaterial` property is probably null, because render materials are looked up through the document. The `GH_Material` is then built from nothing. The geometry gets a default or empty shader, or the solve throws, and the Attribute's colour and transparency never reach the viewport.

The file already imports `Rhino.Display` and `Rhino.DocObjects`, and RhinoCommon offers a `DisplayMaterial` constructor that takes a `Material` directly. `GH_Material` can be built from a `DisplayMaterial`. That route copies diffuse, specular, emission, shine and transparency straight from the Rhino material, with no document involved. That is what a preview shader needs. I could instead add the material to the active document's material table so that a render material exists. That would change the document as a side effect of previewing, which a preview component should not do.

While I am there, I want the light gray fallback to cover one more case: an Attribute whose conversion yields no material at all. The simplest shape is to decide the material first and then call `Set3dPreview` once. If no material has been chosen by the end of the Material and Attribute branches, light gray applies. That keeps the stated priority unchanged: explicit Material, then Attribute, then light gray. It also removes three copies of the same preview-and-return step. The early return when `Set3dPreview` fails stays, so a failed preview still leaves the output empty, as the existing comment says. The priority comment needs one more clause for the new fallback case.

Take an example. Geometry is wired in, Material is empty, and the Attribute describes a red, half-transparent material. Today the shader is probably built from a null render material, so the viewport shows a default-looking or missing preview, or the component errors. After the fix, the shader comes from `new DisplayMaterial(rhinoMaterial)`, so the preview is red at the Attribute's transparency. If neither input is wired, `matShader` is still null after the Material and Attribute branches, so it becomes light gray, as before. With an explicit Material, `matShader` is the value `GetData` returned and is used unchanged.

A test should check three things. With an Attribute alone, the preview's diffuse colour and transparency match the Attribute's Rhino material. A Material input still overrides the Attribute. With no Material and no Attribute, the preview is light gray. It should also confirm that geometry still reaches the output only when `Set3dPreview` succeeds.

@@ -48,27 +48,24 @@
       var attGet = DA.GetData<Attribute>(1, ref attribute);
       var shaderGet = DA.GetData<GH_Material>(2, ref matShader);
       // Material priority is as follows. An explicit Material input wins, then the Attribute's
-      // converted Rhino material, and light gray applies when neither is supplied.
-      if (shaderGet)
+      // converted Rhino material, and light gray applies when neither is supplied or the
+      // Attribute yields no material.
+      if (!shaderGet && attGet)
       {
-        // If the preview cannot be set, the solve returns before the output is assigned, so
-        // downstream components receive nothing.
-        if (!Set3dPreview(gooGeometry, matShader))
-          return;
+        // The Rhino material is converted through a DisplayMaterial so its colours and
+        // transparency are kept even though it has not been added to a document.
+        Material rhinoMaterial = attribute.ToRhinoMaterial();
+        if (rhinoMaterial != null)
+          matShader = new GH_Material(new DisplayMaterial(rhinoMaterial));
       }
-      else if (attGet)
-      {
-        matShader = new GH_Material(attribute.ToRhinoMaterial().RenderMaterial);
-        if (!Set3dPreview(gooGeometry, matShader))
-          return;
-
-      }
-      else
+      if (matShader == null)
       {
         matShader = new GH_Material(System.Drawing.Color.LightGray);
-        if (!Set3dPreview(gooGeometry, matShader))
-          return;
       }
+      // If the preview cannot be set, the solve returns before the output is assigned, so
+      // downstream components receive nothing.
+      if (!Set3dPreview(gooGeometry, matShader))
+        return;
       // Geometry is passed through only after the preview has been set.
       DA.SetData(0, gooGeometry);
     }
